In XmlDocumentDataObject, the rule that the stored value and the default value must hold an XmlDocumentValue is spelled out again in every property. Value, StringValue and Default each repeat the same conversion on reading, and the comment explaining what happens with another type sits on one property while another refers back to it. Anyone who changes how the class reaches its typed values has to find and match every copy. State that rule once for the current value and once for the default. Public members, results and the failure on a wrongly typed value must stay exactly as they are.

The class sits on top of two loosely typed members, VariantValue and DefaultValue, and offers typed access to them through Value, StringValue and Default. Each of the three getters does the conversion itself: it applies an as-cast to BasicDataTypes.XmlDocumentValue, wraps it in parentheses and reads a member from the result. Value and StringValue do this on VariantValue and differ only in the last word, Value against StringValue. Default does the same on DefaultValue. The setters mirror this by wrapping the incoming value and assigning it to the untyped member.

The cost is not the number of characters but the rule hidden in those casts. The object only works while both members hold an XmlDocumentValue. That rule is explained in a comment in the Value getter, referred to as "Same rule as Value" in the Default getter, and not mentioned in the StringValue getter, although it applies there just as much. The constructor comment then speaks of every getter below casting to that type. So one fact is spread over four places, and a maintainer who touches one of them has to work out whether the others follow.

I want one typed view per underlying member. A private property XmlValue reads VariantValue through the as-cast and assigns to it, and a private property XmlDefault does the same for DefaultValue. The public properties then say only what is particular to them: which member of the XmlDocumentValue they return, and which kind of input they wrap. The comment about the wrong type moves to where the cast lives, so it covers StringValue as well without being repeated.

A single static helper that takes an object and casts it would remove the cast text too, but each getter would still have to name the right untyped member, and the setters would gain nothing. Two properties fit better, because the class has exactly two slots and each is both read and written. Going further and letting StringValue and Value share a setter is not attractive: one passes a string and the other an XmlDocument, and they reach different constructors of XmlDocumentValue. Keeping the new expression in each public setter leaves that overload choice where it is today.

I keep the as-cast rather than switching to a direct cast. A direct cast would give a clearer message, but it would raise InvalidCastException where callers get a NullReferenceException now, and this work is not meant to change that. It matters also that XmlValue itself does not throw when the type is wrong. It returns null, and the member access in the public getter is what fails, just as it does at present.

Take an ordinary case first: a caller sets StringValue to "<a/>" and reads it back. Under the present lines the setter builds an XmlDocumentValue from the string "<a/>" and assigns it to VariantValue, and the getter casts VariantValue and returns StringValue of that object. Under the new lines the setter builds the same object from the same string and hands it to XmlValue, whose setter assigns it to VariantValue. The getter goes through XmlValue, gets the same object back from the cast and returns the same StringValue. What text XmlDocumentValue yields for "<a/>" is its own business and is not affected.

Now the awkward case: VariantValue holds some other value type, which the base class probably permits since its member is not typed to XmlDocumentValue. Today reading Value evaluates the as-cast to null and then accesses Value on null, so a NullReferenceException is thrown. Afterwards XmlValue returns null and the access to Value on it throws the same exception, still inside the Value getter. The same holds for StringValue, and for Default when DefaultValue is of another type.

The constructor needs a little care. It writes the current value to the field _value directly and the default through the DefaultValue property. I leave the _value assignment alone, because sending it through XmlValue would run the VariantValue setter during construction, and that setter probably belongs to the base class and may do more than store. The default already goes through DefaultValue, so assigning it through XmlDefault reaches the same setter with the same kind of object, in the same order. The constructor comment has to name the two typed properties now, since the public getters no longer cast themselves.

For callers nothing moves. Value, StringValue and Default keep their names, types and accessors, and the additions are private. The static type of what is assigned to VariantValue and DefaultValue is still XmlDocumentValue, so whatever conversion the compiler applies on assignment is the same one. Each public assignment also still stores a fresh XmlDocumentValue, and I keep the comment in the Value setter that says so.

The class is marked obsolete with the error flag set, so a test that uses it directly would itself have to sit in an obsolete context. If one is written, it should pin down that Value returns the document assigned to it, that setting StringValue is visible through VariantValue as an XmlDocumentValue, that setting Default leaves Value alone, and that a foreign type in VariantValue makes both Value and StringValue throw NullReferenceException. Those checks should hold equally before and after, which is the point of the work.

@@ -30,13 +30,48 @@
 		: Text
 	{
 		/// <summary>
+		/// VariantValue, typed as the XmlDocumentValue this class stores in it
+		/// </summary>
+		private BasicDataTypes.XmlDocumentValue XmlValue
+		{
+			get
+			{ 
+				// VariantValue must hold an XmlDocumentValue; any other type makes the as-cast
+				// yield null, and the member access in the calling getter throws.
+				return this.VariantValue as BasicDataTypes.XmlDocumentValue ;
+			}
+
+			set
+			{ 
+				this.VariantValue	=	value ;
+			}
+		}
+
+		/// <summary>
+		/// DefaultValue, typed as the XmlDocumentValue this class stores in it
+		/// </summary>
+		private BasicDataTypes.XmlDocumentValue XmlDefault
+		{
+			get
+			{ 
+				// Same rule as XmlValue: DefaultValue must hold an XmlDocumentValue.
+				return this.DefaultValue as BasicDataTypes.XmlDocumentValue ;
+			}
+
+			set
+			{ 
+				this.DefaultValue	=	value ;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a XmlDocumentDataObject object
 		/// </summary>
 		public XmlDocumentDataObject ( ) : base ( ) 
 		{
-			// Both values start as XmlDocumentValue because every getter below casts to that type.
+			// Both values start as XmlDocumentValue because XmlValue and XmlDefault cast to that type.
 			this._value			=	new BasicDataTypes.XmlDocumentValue ( ) ;
-			this.DefaultValue	=	new BasicDataTypes.XmlDocumentValue ( ) ;
+			this.XmlDefault		=	new BasicDataTypes.XmlDocumentValue ( ) ;
 		}
 		
 		/// <summary>
@@ -46,16 +81,14 @@
 		{
 			get
 			{ 
-				// VariantValue must hold an XmlDocumentValue; any other type makes the as-cast
-				// yield null and this access throw.
-				return ( this.VariantValue as BasicDataTypes.XmlDocumentValue ).Value ;
+				return this.XmlValue.Value ;
 			}
 
 			set
 			{ 
 				// Each assignment stores a new XmlDocumentValue instead of changing the stored
 				// one.
-				this.VariantValue	=	new BasicDataTypes.XmlDocumentValue ( value ) ;  
+				this.XmlValue	=	new BasicDataTypes.XmlDocumentValue ( value ) ;
 			}
 		}
 
@@ -66,13 +99,13 @@
 		{
 			get
 			{ 
-				return ( this.VariantValue as BasicDataTypes.XmlDocumentValue ).StringValue ;
+				return this.XmlValue.StringValue ;
 			}
 
 			set
 			{ 
 				// Passes the text to the string overload of XmlDocumentValue.
-				this.VariantValue	=	new BasicDataTypes.XmlDocumentValue ( value ) ;  
+				this.XmlValue	=	new BasicDataTypes.XmlDocumentValue ( value ) ;
 			}
 		}
 	
@@ -83,13 +116,12 @@
 		{
 			get
 			{ 
-				// Same rule as Value: DefaultValue must hold an XmlDocumentValue.
-				return ( this.DefaultValue as BasicDataTypes.XmlDocumentValue ).Value ;
+				return this.XmlDefault.Value ;
 			}
 
 			set
 			{ 
-				this.DefaultValue	=	new BasicDataTypes.XmlDocumentValue ( value ) ;  
+				this.XmlDefault	=	new BasicDataTypes.XmlDocumentValue ( value ) ;
 			}
 		}
 	}
